The adapter factory keeps its per-control-type delegates in an untyped table, so every lookup has to cast the value back, and nothing stops a wrong key or value from compiling. It also declares its own delegate type for a plain "control in, adapter out" function, and mixes cache bookkeeping with the choice of which delegate to use. Please bring this up to typed, standard library building blocks so the compiler checks what goes into the cache and the lookup reads plainly. Thread safety, the answers callers get and the subclass contract must stay as they are. Requiring .NET 4 is acceptable.

The cache here is a Hashtable wrapped by Hashtable.Synchronized. It maps a control type to a delegate that builds an adapter, but neither half of that is expressed in the field's type. The evidence is in the comment at the top of the file, the comment in the constructor, and the lookup, cast and store in GetFactory. If someone stored an adapter type instead of a delegate, it would compile and fail only when the next lookup cast the value back. That is a pre-generics idiom, and it sits awkwardly inside a class that is itself generic over T.

The second awkward piece is DataControlAdapterFactoryDelegate, a private nested delegate that takes a Control and returns T. That is exactly the shape of Func<Control, T>, which lives in the System namespace already imported here. The private name adds no meaning beyond its signature, and a reader has to go to the bottom of the class to learn that. It is then repeated in the lookup, the comparison in CanCreateInstance, the generator's return type and the call to Expression.Lambda.

I want the field to be a ConcurrentDictionary<Type, Func<Control, T>>. That states the key, the value and the threading intent in one declaration, and the cast disappears. The synchronized wrapper serializes writers while readers go through without a lock, and ConcurrentDictionary offers the same useful properties: safe writes from several threads and lock-free reads. A plain Dictionary guarded by a lock would also be typed, but it would make each read take the lock and would put the burden of remembering it on every future access.

GetFactory currently does two jobs. It looks up, tests for null, decides between CreateNullInstance and GenerateFactory, stores, and returns, with a mutable local threaded through all of it. With a typed concurrent dictionary the check-then-store half is precisely what GetOrAdd does, so GetFactory shrinks to one statement. The decision moves to a small CreateFactory method that asks GetAdapterType and returns one delegate or the other. I prefer that to a TryGetValue followed by an indexer write, which would keep the same hand-written steps under new names.

One point to verify is overload resolution, because GetOrAdd accepts either a value or a function producing a value, and here the value is itself a function. CreateFactory takes a Type and returns a Func<Control, T>, so as a method group it converts to Func<Type, Func<Control, T>> but not to Func<Control, T>, since a Control is no Type. Only the producing overload applies, and the call is unambiguous without an explicit cast or lambda.

Take a control type for which GetAdapterType returns null, say Label. Today the first lookup yields null, the local becomes CreateNullInstance, that delegate is stored, CreateInstance returns default(T) and CanCreateInstance returns false. Under the new code GetOrAdd finds no entry, CreateFactory returns CreateNullInstance, that delegate is stored, and the two answers are again default(T) and false. On the second call both versions find the stored delegate and do not ask GetAdapterType again.

Now take a control type that does have an adapter type, say GridView mapped to some adapter. Today GenerateFactory compiles a lambda around the adapter's constructor, the result is stored, and CanCreateInstance compares it with a fresh delegate over CreateNullInstance and returns true. Under the new code the compiled lambda is a Func<Control, T> instead of the private delegate type, the comparison is against a Func<Control, T> as well, and the result is still true. CreateInstance invokes it with the control just as before.

The comparison in CanCreateInstance deserves care, because delegate equality depends on the delegate types matching as well as on target and method. If the cache held one delegate type and the comparison built another, the check would be wrong or would not compile. Both sides therefore have to move to Func<Control, T> together, which the typed dictionary now enforces. The existing comment there, about equality checking method and target, remains accurate, so I leave it alone.

Concurrency has one small difference that no caller should notice. Today two threads that both miss will each build a delegate, each store it, and each return its own, with the last write staying in the table. GetOrAdd may also run CreateFactory twice, but it keeps the first stored delegate and hands that one to both threads. The delegates for a given control type do the same work, so the adapters come out equivalent. The producing function runs outside the dictionary's locks, so a subclass's GetAdapterType is not called while a lock is held.

Failures keep their shape too. If GetAdapterType or GenerateFactory throws, the exception passes through GetOrAdd unwrapped and no entry is stored, so a later call tries again, just as the present code throws before reaching its assignment to the cache. I considered storing Lazy values to guarantee a single build, but the default Lazy mode remembers an exception and rethrows it, which would alter that retry, and a rare duplicate build is harmless. The price of the simpler form is a short-lived delegate for CreateFactory on each call, which I accept for the clarity.

Outside this class little should move. BindableControlAdapterFactory and BoundControlAdapterFactory derive from it and override GetAdapterType with a Type in and a Type out, and that signature is untouched. The cache field and the delegate type are both private, so no subclass can have depended on them. The one outward requirement is that ConcurrentDictionary arrives with .NET Framework 4, so the project's target framework still has to be checked. In CreateInstance I also pass the controlType local to GetFactory, rather than calling GetType a second time while that local goes unused.

A test can use a small subclass that counts calls to GetAdapterType. It should pin down that an unmapped control type gives default(T) from CreateInstance and false from CanCreateInstance, that a mapped one gives an adapter and true, and that a repeated request in sequence leaves the count at one. A further case should make GetAdapterType throw once and then succeed, and check that the second call works. For the concurrent path it is enough to request the same type from several threads and assert that each receives an adapter, without asserting a single build.

@@ -5,7 +5,7 @@
  * cached. For those types CreateInstance returns default(T) and CanCreateInstance returns false.
  */
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Web.UI;
@@ -19,13 +19,13 @@
 	/// <typeparam name="T">The type of the adapter which is to be created.</typeparam>
 	internal abstract class DataControlAdapterFactory<T>
 	{
-		private Hashtable cache;
+		private readonly ConcurrentDictionary<Type, Func<Control, T>> cache;
 
 		protected DataControlAdapterFactory()
 		{
-			// Cache of factory delegates keyed by control type, wrapped by Hashtable.Synchronized
-			// so writes from several threads are serialized.
-			this.cache = Hashtable.Synchronized( new Hashtable() );
+			// Cache of factory delegates keyed by control type. The concurrent dictionary makes
+			// writes from several threads safe and lets reads go through without a lock.
+			this.cache = new ConcurrentDictionary<Type, Func<Control, T>>();
 		}
 
 		protected abstract Type GetAdapterType( Type controlType );
@@ -35,7 +35,7 @@
 			Guard.ArgumentNotNull( "control", control );
 
 			Type controlType = control.GetType();
-			DataControlAdapterFactoryDelegate factory = GetFactory( control.GetType() );
+			Func<Control, T> factory = GetFactory( controlType );
 
 			return factory( control );
 		}
@@ -46,30 +46,28 @@
 
 			// A new delegate for the static CreateNullInstance compares equal to the cached one,
 			// since delegate equality checks both method and target.
-			return GetFactory( controlType ) != new DataControlAdapterFactoryDelegate( CreateNullInstance );
+			return GetFactory( controlType ) != new Func<Control, T>( CreateNullInstance );
 		}
 
-		private DataControlAdapterFactoryDelegate GetFactory( Type controlType )
+		private Func<Control, T> GetFactory( Type controlType )
 		{
-			DataControlAdapterFactoryDelegate factory = (DataControlAdapterFactoryDelegate)this.cache[controlType];
-			if (factory == null)
-			{
-				Type adapterType = GetAdapterType( controlType );
-				if (adapterType == null)
-				{
-				factory = CreateNullInstance;
-				}
-				else
-				{
-					factory = GenerateFactory(adapterType,controlType);
-				}
-
-				this.cache[controlType] = factory;
-			}
-			return factory;
+			// Threads that miss at the same time may each run CreateFactory, but only the first
+			// stored delegate is kept and returned to all of them.
+			return this.cache.GetOrAdd( controlType, CreateFactory );
 		}
 
-		private static DataControlAdapterFactoryDelegate GenerateFactory( Type adapterType, Type controlType )
+		private Func<Control, T> CreateFactory( Type controlType )
+		{
+			Type adapterType = GetAdapterType( controlType );
+			if (adapterType == null)
+			{
+				return CreateNullInstance;
+			}
+
+			return GenerateFactory( adapterType, controlType );
+		}
+
+		private static Func<Control, T> GenerateFactory( Type adapterType, Type controlType )
 		{
 			Type controlParameterType;
 			ConstructorInfo adapterConstructor = GetAdapterApplicableConstructor( adapterType, controlType, out controlParameterType );
@@ -89,7 +87,7 @@
 				// is c => new Adapter((WebControl)c); a Control parameter gets no cast.
 				controlParameterConvert = Expression.Convert( controlParameter, controlParameterType );
 			}
-			return Expression.Lambda<DataControlAdapterFactoryDelegate>(
+			return Expression.Lambda<Func<Control, T>>(
 				   Expression.New( adapterConstructor, controlParameterConvert ), controlParameter ).Compile();
 		}
 
@@ -114,7 +112,5 @@
 		{
 			return default( T );
 		}
-
-		private delegate T DataControlAdapterFactoryDelegate(Control control);
 	}
 }
